The equipment list screen offers a way to name cells that need refreshing and then refresh them, and the auxiliary equipment screen already uses it, but both calls do nothing today. After an item's use changes, its marks stay stale until the whole list is handed over again.

Make the pair work: the named entries get their in-use marks brought up to date and the popup redraws once. Positions refer to the list last given to the screen. Ignore positions that are negative or past its end, and forget waiting requests when a new list or a new popup is set up.

AddReLayoutSpecifiedTargetCellIndex and ReLayoutSpecifiedCell are public, and their summaries promise to add a cell index to be laid out again and then to lay those cells out. Both bodies are empty. The auxiliary equipment screen calls them as a pair, passing its selected cell index, so the request is made in good faith and silently lost.

The cause goes a little deeper than two empty bodies. The class has nothing to refresh from: SetEquipmentStatusList runs SetUpEquipType over info_list and passes it to ListView.Setup, but keeps no reference to it. An index on its own therefore means nothing afterwards. I need two pieces of state, the list last handed over and the indices waiting for a refresh, and then the two methods can do what they say.

For the refresh itself I want to reuse SetUpEquipType and not write a second version of the marking rules. It takes a list by ref, so I can gather just the requested entries into a small list and pass that. The entries are the same objects the full list holds, so updating them through the small list updates them for the screen too. That holds for the popup as long as it keeps those entries and does not clone them, which is probably so but worth checking.

The obvious alternative is to call SetEquipmentStatusList again with the remembered list. That would recompute every entry, set the popup up afresh and hand over the tap callbacks again, which is far more than a request for one cell should cause. Refreshing only the chosen entries and then calling ListView.UpdateList leaves the popup's setup alone. UpdateList has no index argument in the way I use it, so the redraw covers the list as a whole; what is limited to the named cells is the recomputation of their marks.

Take a list of three entries where the one at position 1 has just been equipped. Under the present lines, adding index 1 and asking for the refresh changes nothing at all. Under the new lines, index 1 is stored, ReLayoutSpecifiedCell gathers that one entry, SetUpEquipType runs on it, UpdateList is called once and the waiting indices are emptied. A second ReLayoutSpecifiedCell straight afterwards finds nothing waiting and returns without redrawing.

Bad indices need care because callers can pass them today without harm. index_equipment_ starts at -1, so a screen with nothing selected can easily hand over -1; I drop negative values when they are added. The upper bound is better tested at refresh time, since the list is held by reference and could have shrunk in between. With the same three entries, adding 1, 1 and 5 stores 1 and 5, and the refresh gathers only the entry at 1. If nothing valid remains, the popup is not touched.

Waiting indices must not outlive the list they refer to. When SetEquipmentStatusList receives a new list, every entry has just been marked and is about to be shown, so older requests are both pointless and possibly aimed at different items; I clear them there. Setup creates a fresh EquipmentListPopup that has received no entries, so it must also forget the old list. Otherwise a refresh between Setup and the next list would ask the new popup to update when it has nothing to show.

There is also the teardown case. ReLayoutSpecifiedCell is harmless today even when the popup is already gone, and I want to keep it that way, so it returns early when ListView is null. For a Unity object that comparison also covers one that has been destroyed. The waiting indices are still emptied in that case, because they are taken out before the check.

One assumption remains to be verified: that the index a screen passes is a position in the list it gave to SetEquipmentStatusList. The auxiliary screen sets a sort type and an order type on the popup, and if the popup sorts a private copy, a tapped position may not match. The harm would be limited, since the wrong entry would merely have its marks recomputed correctly, but the intended one would stay stale. I state the meaning of the index in the parameter comment so that the contract is clear.

A test should pin down that a named entry has its marks recomputed while an entry that was not named keeps whatever marks it had, and that several named cells cause a single redraw. It should also cover -1, a repeated index and an index equal to the list's count, and check that requests made before a new list or a new Setup have no effect afterwards. No signature changes, so existing callers keep compiling; what they notice is that the refresh now happens.

@@ -6,6 +6,9 @@
  * which calls SetupEnvironment and sends Finished, to an idle state. Thumbnails load through
  * LoadSprite with a fallback sprite. The per-cell parameter class used by item list controllers is
  * defined here too.
+ * Single cells can be refreshed after the list is shown: AddReLayoutSpecifiedTargetCellIndex
+ * collects their indices and ReLayoutSpecifiedCell updates those entries and redraws the popup.
+ * The indices refer to the list last given to SetEquipmentStatusList.
  */
 using UnityEngine;
 using System;
@@ -70,6 +73,12 @@
 		/// <summary>リストで選択している装備のインデックス</summary>
 		protected int index_equipment_ = -1;
 
+		/// <summary>最後に渡された装備リスト</summary>
+		private List<CpEquipmentStatusInfo> equipment_status_list_;
+
+		/// <summary>再配置待ちのセルのインデックス</summary>
+		private readonly List<int> relayout_cell_indices_ = new List<int>();
+
 		public EquipmentListPopup ListView { get; set; }
 
 		public void Setup(RectTransform parent, float bias)
@@ -80,6 +89,10 @@
 			EquipmentListPopup prefab = Resources.Load<EquipmentListPopup>("UI/CharaSet/EquipmentList");
 		    ListView = UnityEngine.Object.Instantiate<EquipmentListPopup>(prefab);
 			ListView.transform.SetParent(parent.parent, false);
+
+			// The new popup has no list yet, so there is nothing to refresh until one is set.
+			equipment_status_list_ = null;
+			relayout_cell_indices_.Clear();
 		}
 
 		public void SetEquipmentStatusList(List<CpEquipmentStatusInfo> info_list)
@@ -89,6 +102,11 @@
 			//装備情報を設定する
 
             ListView.Setup(info_list);
+
+			// Every entry was just marked, so cells still waiting from the previous list are dropped.
+			equipment_status_list_ = info_list;
+			relayout_cell_indices_.Clear();
+
 			// Inside the class, these events read as their current delegate values. Handlers
 			// subscribed after this call are not passed to the popup, and if none are subscribed,
 			// null is passed.
@@ -156,13 +174,48 @@
 			return ListView.transform.parent as RectTransform;
 		}
 		/// <summary>再配置する対象のセルのIndexを追加する</summary>
+		/// <param name="index">SetEquipmentStatusListで渡したリストのインデックス</param>
 		public void AddReLayoutSpecifiedTargetCellIndex(int index)
 		{
+			// A negative index means that no cell is selected. A cell added twice is refreshed once.
+			if (index < 0 || relayout_cell_indices_.Contains(index))
+			{
+				return;
+			}
+			relayout_cell_indices_.Add(index);
 		}
 
 		/// <summary>指定したセルを再配置するように設定する</summary>
 		public void ReLayoutSpecifiedCell()
 		{
+			List<CpEquipmentStatusInfo> target_list = TakeReLayoutTargetList();
+			if (0 == target_list.Count || null == ListView)
+			{
+				return;
+			}
+
+			// Only the specified entries are marked again, then the popup is redrawn once.
+			SetUpEquipType(ref target_list);
+			ListView.UpdateList();
+		}
+
+		/// <summary>再配置待ちのセルの装備情報を取り出し、待ちを空にする</summary>
+		private List<CpEquipmentStatusInfo> TakeReLayoutTargetList()
+		{
+			var target_list = new List<CpEquipmentStatusInfo>();
+			if (null != equipment_status_list_)
+			{
+				foreach (int index in relayout_cell_indices_)
+				{
+					// Checked here because the list may have become shorter in the meantime.
+					if (index < equipment_status_list_.Count)
+					{
+						target_list.Add(equipment_status_list_[index]);
+					}
+				}
+			}
+			relayout_cell_indices_.Clear();
+			return target_list;
 		}
 
 		public CpTableView TableViewScript
